Selecting an item that has no matching info panel briefly switches the remove button on and then off again within the same refresh, every time. That wastes work on each selection. The button should go straight to its final state, with the same visible result as today.

RefreshInfo runs for each item selection. ActiveInfo(true) activates the name, the quality display and the remove button together, before anything is known about a match. Only after the displayers are visited does the trailing check on matched hide the button again. In Unity, activating a game object enables its components and children, and deactivating it undoes that, so an unmatched selection pays for both and gains nothing. This is not a rare corner: one prefab of the program is built with an empty InfoDisplayers array, so there every selection is unmatched.

The cause is that two places decide the same button, and the first decides too early. I let ActiveInfo handle only the name and quality, and let the code after the loop set the button once, when matched is final. Scanning the displayers beforehand and passing the answer into ActiveInfo would also work, but it repeats the comparison for each selection when the loop already yields the result.

With an empty array and a non-null item, the present sequence for the button is SetActive(true), then SetActive(false), and the next selection repeats both. Afterwards it is a single SetActive(false), which changes nothing when the button is already hidden. With a matching displayer the button still receives SetActive(true), only after the displayers have been updated instead of before. With a null item nothing matches, so it ends hidden as it does now.

The reference checks need care. ActiveInfo shows the button only when the label, quality display and button are all set, while the hiding step needs just the button. I keep both rules, and ActiveInfo still requires all three before toggling the other two. The later timing matters only if a displayer touches this button while turning on, which is improbable but still has to be checked. A test should count enable calls on the button across two unmatched selections and expect none, then expect it active after a matched one.

@@ -54,11 +54,19 @@
 					this.InfoDisplayers[i].TurnOff();
 				}
 			}
-			// Hides the remove button when no displayer matched, even if ActiveInfo has just shown
-			// it.
-			if (!matched && this.RemoveBtn != null)
+			// Sets the remove button once, when the match is known, so that an unmatched item does
+			// not enable it only to disable it again. Showing it needs all three references, as in
+			// ActiveInfo.
+			if (this.RemoveBtn != null)
 			{
-				this.RemoveBtn.gameObject.SetActive(false);
+				if (!matched)
+				{
+					this.RemoveBtn.gameObject.SetActive(false);
+				}
+				else if (this.NameLabel != null && this.QualityDisplayer != null)
+				{
+					this.RemoveBtn.gameObject.SetActive(true);
+				}
 			}
 		}
         
@@ -112,15 +120,12 @@
         
 		private void ActiveInfo(bool isActive)
 		{
-			// Nothing is toggled unless all three references are set.
+			// Nothing is toggled unless all three references are set. The remove button itself is
+			// left to RefreshInfo, which knows whether a displayer matched.
 			if (this.NameLabel != null && this.QualityDisplayer != null && this.RemoveBtn != null)
 			{
 				this.NameLabel.gameObject.SetActive(isActive);
 				this.QualityDisplayer.gameObject.SetActive(isActive);
-				if (this.RemoveBtn != null)
-				{
-					this.RemoveBtn.gameObject.SetActive(isActive);
-				}
 			}
 		}
 
